A criteria line that can switch to a percentage loses its percentage suffix when the percentage template marks the number with {0}, although the absolute template accepts both {#} and {0}. Translators should be able to use either placeholder in both templates, so percentage limits keep their unit.

The base constructor of CriteriaLineItem splits its template at either {#} or {0}. CriteriaLineItemEx passes localizedLineA to that constructor but splits localizedLineB itself, and only at {#}. The two templates of one line therefore follow different rules, and the existing summary admits that a percentage template with no {#} leaves SecondTextB null. The setup view puts SecondTextB on the radio button for the percentage mode, so that button ends up without a label. The rendered text of the line probably loses its percent sign too, which makes a relative limit read like an absolute one.

Take "Max {#} um" and "Max {0} %" as the two templates. Today the second comes back from the split as a single piece, "Max {0} %", the length check fails and SecondTextB stays null. With both placeholders recognised it splits into "Max " and " %", and the suffix is found. A percentage template written "Max {#} %" gives the same two pieces before and after.

I could simply add {0} to the array in the derived constructor, but the mismatch exists precisely because the placeholder list is written out twice. I prefer one protected static helper on the base class, SplitAtPlaceholder, which both constructors call. It can be static because it needs no instance state. The constructor signatures stay as they are, so ZoneEditor keeps building its lines the same way.

One odd case does change: a percentage template holding {0} ahead of {#} now takes its suffix from between the two, where it used to take the text after {#}. That matches how the first template is already split, and such a template makes little sense for a single number, but the translation tables should still be checked for one. The summary needs to state the new rule. A test should pin SecondTextB for a {#} template, a {0} template and one with no placeholder, which still leaves it null.

@@ -46,13 +46,22 @@
             NumSignificantFigures = -1;
         }
 
+        /// <summary>
+        /// Splits a localized template at its number placeholder, written as either {#} or {0}.
+        /// A template without a placeholder comes back as a single piece.
+        /// </summary>
+        protected static string[] SplitAtPlaceholder(string localizedLine)
+        {
+            return localizedLine.Split(new string[] { "{#}", "{0}" }, StringSplitOptions.None);
+        }
+
         public CriteriaLineItem(string localizedLine, ZoneEditor parent)
             : this()
         {
             // The template is split at a {#} or {0} placeholder: for "Max {#} events" FirstText is
             // "Max" and SecondText is "events"; text after a second placeholder is ignored, and a
             // template without one leaves SecondText null.
-            var substrings =  localizedLine.Split(new string[] { "{#}", "{0}" }, StringSplitOptions.None);
+            var substrings = SplitAtPlaceholder(localizedLine);
 
             FirstText = substrings[0].Trim();
 
@@ -151,14 +160,14 @@
         bool m_isPercentage = false;
 
         /// <summary>
-        /// From the second template, only the text after its first {#} is used as the percentage
-        /// suffix; the text before it is dropped, and a template with no {#} leaves SecondTextB
-        /// null.
+        /// From the second template, only the text after its first {#} or {0} placeholder is used
+        /// as the percentage suffix; the text before it and any text after a second placeholder
+        /// are dropped, and a template without a placeholder leaves SecondTextB null.
         /// </summary>
         public CriteriaLineItemEx(string localizedLineA, string localizedLineB, ZoneEditor parent)
 		: base(localizedLineA,parent)
         {
-            var substrings = localizedLineB.Split(new string[] {"{#}"}, StringSplitOptions.None);
+            var substrings = SplitAtPlaceholder(localizedLineB);
             SecondTextA = SecondText;
 
             if (substrings.Length > 1)
